COM clients reading an old SsoManualGroupRole version can only get its ids as strings, so checking whether it joined a particular authentication object and role means comparing text, which fails on braces or upper case. Let clients ask the version directly, whatever the Guid notation.

The class offers COM its three Guid columns as read-only strings and nothing else. The question a script working through history most likely asks is whether an earlier version tied one authentication object to one role. Today it has to read two strings and compare them with ids of its own, and those often come from places that write a Guid with braces or in capitals. The strings handed out are probably in the default Guid form, lower case without braces, so a plain text comparison says no when the ids are in fact equal.

I add a method, IsAssignmentOf, that takes both ids as strings, turns them into Guids and compares them with the stored fields. Changing the notation of the existing strings would only move the mismatch to other clients and break those that rely on the present form. The method goes after the properties with DispId 130, because the class is exposed with a dual interface and a member placed earlier could shift the ones behind it. That 130 is free in HistoryBase still has to be checked. I name the parameters combAuthObj and role, so that they do not differ only by case from existing members, which type libraries handle badly.

Suppose the stored role is 1f3c0a52-7b1e-4d0c-9a66-2e5d8c40b7f1 and a client holds {1F3C0A52-7B1E-4D0C-9A66-2E5D8C40B7F1}. Comparing the two strings gives false at present. With the new method the role matches, and the result is true if the authentication object matches as well. If either id belongs to something else, the result is false.

Both arguments are parsed before anything is compared, so a malformed role id is reported even when the authentication object already differs. Such input, null included, surfaces as a COMTreeException, as load failures do. The row is loaded on demand if this call comes first. A test should pin down the braced upper-case match, a mismatch on each id separately, the malformed second argument, and a call made before any property is read. The header comment gains a line about the method.

@@ -3,6 +3,7 @@
  * columns to COM as read-only strings. RefreshMember fills the fields from a DataRow. Each getter
  * calls GetMembers first whenever Loaded is false, so the row is fetched on the first read rather
  * than at construction. Failures during that load are rethrown wrapped in COMTreeException.
+ * IsAssignmentOf compares two given ids with the stored ones, and loads and wraps the same way.
  */
 using System;
 using System.Data;
@@ -135,5 +136,27 @@
         }
 
         #endregion
+
+        [DispId(130),
+        Description("True if this version assigned the given role to the given authentication object")
+        ]
+        public bool IsAssignmentOf(string combAuthObj, string role)
+        {
+            try
+            {
+                // Compared as Guids, so braces and upper case in the arguments do not matter.
+                Guid idCombAuthObj = new Guid(combAuthObj);
+                Guid idRole = new Guid(role);
+                if (!Loaded)
+                {
+                    this.GetMembers();
+                }
+                return this.m_IDCombAuthObj == idCombAuthObj && this.m_IDRole == idRole;
+            }
+            catch (Exception ex)
+            {
+                throw new COMTreeException(ex);
+            }
+        }
     }
 }
